Start and end timestamps in hand histories are always read with the culture of the machine doing the import. A slash-separated date such as 03/04/2019 therefore becomes a different day on a machine with another regional format, and a date like 13/04/2019 can fail outright. Callers need a way to choose the date culture used for these timestamps. Without a choice, behaviour must stay exactly as it is today.

Today both `ProcessTimestampStart` and `ProcessTimestampEnd` remove every "ET" from the captured text and pass the rest to the one-argument `DateTime.Parse`. That overload uses the current thread culture, so the stored `timestamp_start` and `timestamp_end` depend on where the import runs, not on how the site wrote the line. The same text can also give different results on different machines, and the caller has no way to pin it down. The "ET" stripping is written twice as well. In the start method it sits behind a `Contains` check. In the end method it is an inline `Replace`.

I want an optional culture on the processor, exposed as a settable `TimestampCulture` property, plus one private helper that both methods call. The helper keeps the existing "ET" removal unchanged and calls `DateTime.Parse(text, TimestampCulture)`. The property defaults to null. `DateTime.Parse` treats a null format provider as the current culture, so a processor built with `new HandHistoryProcessorACR(this)` and never configured parses exactly as it does now. That includes throwing on text it cannot read. Model can then set the property on its processor when needed.

I also considered hard-coding `CultureInfo.InvariantCulture`, the way the file already does for amounts. That would silently change results for anyone whose machine culture currently happens to be right, and the task asks for a choice, not a new fixed default. Switching to `ParseExact` with a fixed pattern would need the exact site format, which these lines do not pin down, and it would reject variants that parse today. `System.Globalization` is already imported, so no new using is needed.

A few edge cases matter. The "ET" removal must still strip every occurrence, not only a trailing one. The comment describing that moves into the helper so it stays true. The start method must still mark every existing player as folded after parsing, and it must still throw "Error find start timestamp" when group 1 fails. The end method keeps its group-count check and its message. I also update the summaries of both methods, because they currently say parsing always uses the current culture.

Take "Game started at: 03/04/2019 10:15:00 ET" as an example. Today the text becomes "03/04/2019 10:15:00 " and is parsed as 4 March under an en-US machine culture and as 3 April under en-GB. With `TimestampCulture` set to en-US, both machines give 4 March. With the property left null, each machine keeps its current answer. For "13/04/2019 10:15:00" on an en-US machine, parsing throws a FormatException today. With the property set to en-GB, it gives 13 April. A test should cover three things: null matching the current culture, an explicit culture overriding the thread culture for both start and end lines, and a stray "ET" inside the text still being removed.

@@ -56,10 +56,32 @@
         }
 
         /// <summary>
-        /// Removes "ET" and parses the rest with DateTime.Parse under the current culture, which
-        /// throws on unparseable text. Every player already in the game is then marked folded. A
-        /// later "received card:" or "received a card." line clears that flag, so only players
-        /// shown as dealt in end up unfolded.
+        /// Culture used to read the start and end timestamps. Null, the default, keeps the
+        /// current culture of the machine. Set it when hand histories were written in a date
+        /// format other than the local one, for example CultureInfo.GetCultureInfo("en-US").
+        /// </summary>
+        public CultureInfo TimestampCulture { get; set; }
+
+        /// <summary>
+        /// Removes "ET" and parses the rest with DateTime.Parse under TimestampCulture, which
+        /// throws on unparseable text.
+        /// </summary>
+        private DateTime ParseTimestamp(string timestamp)
+        {
+            // Replace removes every occurrence of "ET" in the captured text, not only a
+            // trailing one.
+            if (timestamp.Contains("ET"))
+            {
+                timestamp = timestamp.Replace("ET", string.Empty);
+            }
+            return DateTime.Parse(timestamp, TimestampCulture);
+        }
+
+        /// <summary>
+        /// Removes "ET" and parses the rest under TimestampCulture (the current culture when it
+        /// is null), which throws on unparseable text. Every player already in the game is then
+        /// marked folded. A later "received card:" or "received a card." line clears that flag,
+        /// so only players shown as dealt in end up unfolded.
         /// </summary>
         protected override void ProcessTimestampStart(Game current_game, MatchCollection Matches_RegExGameTimestampStart)
         {
@@ -67,14 +89,7 @@
 
             if (groups[1].Success)
             {
-                string timestamp = groups[1].Value;
-                // Replace removes every occurrence of "ET" in the captured text, not only a
-                // trailing one.
-                if (timestamp.Contains("ET"))
-                {
-                    timestamp = timestamp.Replace("ET", string.Empty);
-                }
-                current_game.timestamp_start = DateTime.Parse(timestamp);
+                current_game.timestamp_start = ParseTimestamp(groups[1].Value);
 
                 foreach (KeyValuePair<string, Player> entry in current_game.players)
                 {
@@ -145,7 +160,7 @@
         }
 
         /// <summary>
-        /// Same "ET" removal and current-culture DateTime.Parse as the start time. The results
+        /// Same "ET" removal and TimestampCulture parsing as the start time. The results
         /// argument is not used here.
         /// </summary>
         protected override void ProcessTimestampEnd(Game current_game, MatchCollection Matches_RegExGameTimestampEnd, ProcessingResults results)
@@ -156,7 +171,7 @@
             {
                 // The "ET" suffix is removed as for the start time, since DateTime.Parse would
                 // reject it.
-                current_game.timestamp_end = DateTime.Parse(groups[1].Value.Replace("ET", string.Empty));
+                current_game.timestamp_end = ParseTimestamp(groups[1].Value);
             }
             else
             {
